The role accessible object assignment factory only handles one role and one accessible object at a time. Giving a role access to several objects means a full create call for each, and finding out which objects the role still lacks means repeating the same role query for every object. We want to link a role to a whole set of accessible objects in one request, keeping the assignments that already exist, and to ask beforehand which objects of a set are not yet assigned. A request containing an empty UID must be refused before anything is created. Existing single-object calls must behave as they do now.

The factory's working unit today is a single pair. CreateRoleAccessibleObjectAssignment takes one role UID and one accessible object UID and hands CreateBusinessObject a CreateCommand and a GetCommand, the latter keyed on the pair so that an existing record is recognised. GetRoleAccessibleObjectAssignment takes the same pair, loads the assignments of the role through GetBusinessObjects on RoleUID, and scans them for the accessible object.

That shape is awkward as soon as the question concerns a role and a set of objects. The pair lookup already loads everything needed to answer for the whole set, then keeps one record and throws the rest away. A caller with twenty objects runs the same role query twenty times and scans the same list twenty times. On the create side, each object costs its own pair of commands, even when most of the links exist already.

So I want two set-based operations. CreateRoleAccessibleObjectAssignments links a role to each requested object and returns the assignments, old or new. GetUnassignedAccessibleObjectUIDs answers the read-only question of which requested objects the role lacks, so a caller can preview a change or tell beforehand which of the returned assignments are going to be fresh. Both load the role's records once and work from memory after that.

The alternative the code suggests is a plain loop over CreateRoleAccessibleObjectAssignment. It is shorter, but it keeps the cost per object and leaves the preview question unanswered. I still want the single method to be the only place where a record comes into being, so the bulk creation calls it for whatever is missing. That keeps the GetCommand safeguard in force: if a record appears between loading the role and creating the link, the pair key can still identify it.

The shared piece is a private iterator, EnumerateAssignments, which runs the role query, treats a null list as no assignments and yields the records typed. The pair lookup becomes a foreach over it that returns on the first match. I considered sending the pair lookup through the dictionary that the set operations use, but that would build an index and walk every record to answer for one object. With the iterator it stops at the first hit, just as the present loop does with its null check in the for condition.

The dictionary comes from IndexByAccessibleObject. Should a role hold two records for the same object, the index keeps the first one, because that is what the pair lookup returns. If the role's list holds A1, B and A2, where A1 and A2 both point to object A, the present loop returns A1 for A and so does the new one; the index also maps A to A1. The single and set-based answers therefore agree even on untidy data.

Take a role R already linked to A and B, and a caller that wants B, C and B again. With the present code that is three calls to CreateRoleAccessibleObjectAssignment, each constructing both commands, and the caller ends up with three results to sort out. With the new operation the role is loaded once, B comes from the index, C goes through the single create, and the repeated B is skipped. The result holds two assignments, B then C. Asked first, GetUnassignedAccessibleObjectUIDs gives just C.

Collapsing duplicates is deliberate. Returning one entry per input position would be simpler to describe, but callers will probably save or process the returned list, and the same object appearing twice in it is an unpleasant surprise. Order follows the first mention of each UID, which I get from a HashSet guarding a List instead of leaning on the enumeration order of a set.

Empty GUIDs need a decision. The single create accepts them, and the factory's default object is probably built that way as a query template, so I leave that method alone. A set request is different: an empty UID there is never a real link, and it most likely comes from an object that was not resolved. The bulk creation throws an ArgumentException if the role UID or any requested UID is empty. It copies the incoming sequence into a list first, so the check runs over the whole request before the first creation, and a bad last element does not leave half the links made. Copying also means a lazy sequence is enumerated only once.

The preview does not throw for an empty UID. It only compares values, so an empty one normally comes back as unassigned. Refusing it there would turn a harmless question into an error, and the creation that may follow refuses it anyway.

There is one subtle point about the list that GetBusinessObjects returns. Elsewhere in the program a caller clones such a list, which hints that it may be live and change as records are created or deleted. The bulk creation therefore finishes building its index before it creates anything and then loops over its own copy of the request. Whether the underlying list grows in the meantime no longer matters.

The column names deserve attention too. The role query and GetCommand each spell "RoleUID" as a literal. With the set operations, the two have to agree more closely than before: the index decides what is missing, and the pair key is the second line of defence against a duplicate. I put both names into private constants with the same values, so the query and the command cannot drift apart. The strings themselves do not change, so neither do the lookups.

For existing callers nothing should shift. Signatures and return types of the single methods stay, the pair lookup still returns null when the role has no matching record, and the only new exception belongs to the new creation method. Batching and saving stay with the caller; callers that create assignments today already wrap such work in a BatchHelper, and the new method runs inside one just as the single call does, though how created records behave there before saving is still worth checking.

Tests should pin down the R, A, B, C case for both operations, including the order and the collapsed duplicate. They should also cover a role with no assignments, an empty request giving an empty list, and a request whose last UID is empty, where the check is that an ArgumentException is thrown and no assignment exists afterwards. A final case with two records for one object should confirm that the pair lookup and the bulk creation return the same first record.

@@ -2,11 +2,13 @@
 using TalvoNix.UserInterface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TalvoNix.JobServices
 {
     /// <summary>
-    /// Provides access to role accessible object assignments.
+    /// Provides access to role accessible object assignments, either for a single pair or for one
+    /// role and a set of accessible objects.
     /// </summary>
     public class RoleAccessibleObjectAssignmentFactory : BusinessObjectFactory
     {
@@ -83,6 +85,47 @@
         }
 
         /// <summary>
+        /// Links the role to each of the accessible objects and keeps the assignments that already exist.
+        /// </summary>
+        /// <param name="job">The job attached to.</param>
+        /// <param name="roleUID">The role UID.</param>
+        /// <param name="accessibleObjectUIDs">The accessible object UIDs. A repeated UID counts once.</param>
+        /// <returns>One assignment per distinct accessible object, in the order of first mention.</returns>
+        public IList<RoleAccessibleObjectAssignment> CreateRoleAccessibleObjectAssignments(Job job, Guid roleUID, IEnumerable<Guid> accessibleObjectUIDs)
+        {
+            List<Guid> requestedUIDs = new List<Guid>(accessibleObjectUIDs);
+
+            // An empty GUID is never a real link. The whole request is checked before the first
+            // creation, so a bad request creates nothing.
+            if (roleUID == Guid.Empty || requestedUIDs.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("The role UID and the accessible object UIDs must not be empty.");
+            }
+
+            // The index is complete before anything is created, so new records cannot disturb it.
+            Dictionary<Guid, RoleAccessibleObjectAssignment> existing = this.IndexByAccessibleObject(job, roleUID);
+            HashSet<Guid> handledUIDs = new HashSet<Guid>();
+            List<RoleAccessibleObjectAssignment> assignments = new List<RoleAccessibleObjectAssignment>();
+
+            foreach (Guid accessibleObjectUID in requestedUIDs)
+            {
+                if (handledUIDs.Add(accessibleObjectUID))
+                {
+                    RoleAccessibleObjectAssignment assignment;
+
+                    if (!existing.TryGetValue(accessibleObjectUID, out assignment))
+                    {
+                        assignment = this.CreateRoleAccessibleObjectAssignment(job, roleUID, accessibleObjectUID);
+                    }
+
+                    assignments.Add(assignment);
+                }
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
         /// Returns the specified role accessible object assignment.
         /// </summary>
         /// <param name="job">The job attached to.</param>
@@ -91,25 +134,17 @@
         /// <returns>The instance of the role accessible object assignment if existent otherwise null.</returns>
         public RoleAccessibleObjectAssignment GetRoleAccessibleObjectAssignment(Job job, Guid roleUID, Guid accessibleObjectUID)
         {
-            RoleAccessibleObjectAssignment roleAccessibleObjectAssignment = null;
             // The query narrows by RoleUID in storage and then scans for the accessible object in
-            // memory. The first match wins, and a null list gives null.
-            ArrayList objects = this.GetBusinessObjects(job, "RoleUID", roleUID);
-
-            if (objects != null)
-            {
-                for (int n = 0; n < objects.Count && roleAccessibleObjectAssignment == null; n++)
+            // memory. The first match wins, and a role without assignments gives null.
+            foreach (RoleAccessibleObjectAssignment assignment in this.EnumerateAssignments(job, roleUID))
+            {
+                if (assignment.AccessibleObjectUID == accessibleObjectUID)
                 {
-                    RoleAccessibleObjectAssignment asgEx = (RoleAccessibleObjectAssignment)objects[n];
-
-                    if (asgEx.AccessibleObjectUID == accessibleObjectUID)
-                    {
-                        roleAccessibleObjectAssignment = asgEx;
-                    }
+                    return assignment;
                 }
             }
 
-            return roleAccessibleObjectAssignment;
+            return null;
         }
 
         /// <summary>
@@ -121,6 +156,62 @@
         public RoleAccessibleObjectAssignment GetRoleAccessibleObjectAssignment(Job job, Guid UID)
         {
             return (RoleAccessibleObjectAssignment)GetBusinessObject(job, UID);
+        }
+
+        /// <summary>
+        /// Returns those of the given accessible objects that are not yet assigned to the role.
+        /// </summary>
+        /// <param name="job">The job attached to.</param>
+        /// <param name="roleUID">The role UID.</param>
+        /// <param name="accessibleObjectUIDs">The accessible object UIDs. A repeated UID counts once.</param>
+        /// <returns>The distinct unassigned UIDs, in the order of first mention.</returns>
+        public IList<Guid> GetUnassignedAccessibleObjectUIDs(Job job, Guid roleUID, IEnumerable<Guid> accessibleObjectUIDs)
+        {
+            HashSet<Guid> knownUIDs = new HashSet<Guid>(this.IndexByAccessibleObject(job, roleUID).Keys);
+            List<Guid> unassignedUIDs = new List<Guid>();
+
+            foreach (Guid accessibleObjectUID in accessibleObjectUIDs)
+            {
+                // Add fails for assigned objects and for those already reported.
+                if (knownUIDs.Add(accessibleObjectUID))
+                {
+                    unassignedUIDs.Add(accessibleObjectUID);
+                }
+            }
+
+            return unassignedUIDs;
+        }
+
+        /// <summary>
+        /// Returns the assignments of the role by accessible object UID.
+        /// </summary>
+        private Dictionary<Guid, RoleAccessibleObjectAssignment> IndexByAccessibleObject(Job job, Guid roleUID)
+        {
+            Dictionary<Guid, RoleAccessibleObjectAssignment> index = new Dictionary<Guid, RoleAccessibleObjectAssignment>();
+
+            foreach (RoleAccessibleObjectAssignment assignment in this.EnumerateAssignments(job, roleUID))
+            {
+                // The first record wins, as in the lookup of a single pair.
+                if (!index.ContainsKey(assignment.AccessibleObjectUID))
+                {
+                    index.Add(assignment.AccessibleObjectUID, assignment);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Enumerates the assignments of the role. A null list counts as no assignments.
+        /// </summary>
+        private IEnumerable<RoleAccessibleObjectAssignment> EnumerateAssignments(Job job, Guid roleUID)
+        {
+            ArrayList objects = this.GetBusinessObjects(job, RoleUIDColumn, roleUID);
+
+            for (int n = 0; objects != null && n < objects.Count; n++)
+            {
+                yield return (RoleAccessibleObjectAssignment)objects[n];
+            }
         }
 
         /// <summary>
@@ -170,8 +261,8 @@
             public GetCommand(Guid roleUID, Guid accessibleObjectUID)
             {
                 // The keys must equal the DatabaseColumn names, or the lookup matches nothing.
-                this.mColumnValues["RoleUID"] = roleUID;
-                this.mColumnValues["AccessibleObjectUID"] = accessibleObjectUID;
+                this.mColumnValues[RoleUIDColumn] = roleUID;
+                this.mColumnValues[AccessibleObjectUIDColumn] = accessibleObjectUID;
             }
         }
 
@@ -218,6 +309,11 @@
 
         #region Static Data
 
+        // The role query and the GetCommand must name the same columns, otherwise existing
+        // assignments would be missed.
+        private const string RoleUIDColumn = "RoleUID";
+        private const string AccessibleObjectUIDColumn = "AccessibleObjectUID";
+
         /// <summary>
         /// This is an eagerly created singleton. The private constructor prevents other instances.
         /// </summary>
